The dual-channel dimming summary shows the two channel schedules in separate grids, and the reader has to compare them cell by cell to find out whether the channels behave differently. One deviating output level or fade time is easily missed. Please make the summary show where the schedules differ: any time, level or fade time that does not match the same step of the other channel should stand out in both grids, including steps that only one channel has. The caption above the second grid should also say whether the channels match. The displayed values must stay as they are.

The summary turns each channel schedule into a table with three fixed rows, for time, output level and fade time, and one column per schedule step, with the captions in column 0. InitValues makes both grids and both labels visible, fills the first schedule, then the second, and finally sets the enabled text. Nothing in that sequence relates one channel to the other. For a dual-channel feature this is the obvious question a reader brings to the view, and today it can only be answered by eye.

The layout already makes a comparison natural. Both tables have the same three rows in the same order, so the cell at a given row and column means the same thing in each: the output level of step 2 sits at row 1, column 2 for either channel. I can therefore compare by position, with no mapping between the schedules. The consequence is that an extra step at the front of one schedule makes the later columns be compared against shifted neighbours, and many of them get marked. I accept that, because the request is about the same step of the other channel, and guessing an alignment would make the marks harder to explain.

For the marking I use the grid's CellFormatting event instead of writing styles into cells after the fill. Styles stored on cells belong to the rows of the current binding, so they would have to be applied again whenever a grid gets a new data source. The event asks for the style each time a cell is formatted, and changing BackColor on the style it supplies affects only that formatting pass. The handler leaves the value alone, so the displayed text is untouched. It also leaves the selection colours alone, so a selected cell keeps its normal highlight.

The handler does not need to know which grid raised the event. Whether two cells differ is a symmetric question, so one method taking a row and a column serves both. The constructor already collects the two grids in _gridview, and I subscribe the handler by walking that list right after it is built, before any data source is assigned. That gives one subscription per grid for the life of the control, while InitValues remains free to run more than once without stacking handlers.

Unequal step counts are the case that needs care. If channel 1 has four steps and channel 2 has three, the first table has five columns and the second has four. Reading column 4 from the second table would throw, so the comparison first checks whether the column exists in each table. A column present in only one of them counts as different, and all three cells of step 4 are marked in the first grid. This is also why marking only the second grid would not do: it has no fourth step on which the difference could show.

Column 0 needs no exception in the comparison. It holds the same captions in both tables, so it compares equal and keeps whatever background it has. The handler does return early for negative indexes, because header cells can be formatted with an index of -1, and that must not reach the row or column lookup.

Take a concrete pair: step 2 has output level 50 in channel 1 and 70 in channel 2, with everything else equal. Under the present lines the grids simply show 50 and 70 in the normal cell colour. With the new behaviour the cell at row 1, column 2 is amber in both grids, and the second caption reads "Channel 2: marked values differ between the channels". If both levels are 50, no cell is marked and the caption reads "Channel 2: same schedule as channel 1". Two schedules without steps also count as the same, which is literally true.

The caption matters because a colour alone does not explain itself, and because the absence of colour could mean either that nothing differs or that nothing was checked. I set it in InitValues directly after the second schedule is filled, since only then do both tables describe the current view model. Setting it inside either channel's fill would tie the result to the order of the two calls. Its text is a literal, like the row captions in this class.

The comparison works on the text of the cells, so it agrees with what the reader sees. The time row is probably stored as hours and minutes, in which case two times that differ only in seconds look the same and are treated as the same. For a visual aid that is the right outcome, since marking two cells that read identically would only confuse.

A test should pin down four situations: equal schedules give the matching caption and no marks; a single differing value marks exactly that position in both grids; an additional step in one channel marks its three cells without an exception; and running InitValues again after the schedules become equal brings the matching caption back. Checking that column 0 is never marked is worth including as well. I also extend the comment at the top of the class, because it describes what the summary shows.

@@ -5,7 +5,9 @@
  * support, and then fills the grids and labels. Each schedule becomes a DataTable with three fixed
  * rows (time, output level, fade time) and one column per schedule step, while column 0 holds the
  * row captions. Both channel fill methods write the same shared labels from the same view model
- * properties, so the second write repeats the first.
+ * properties, so the second write repeats the first. Cells whose text differs from the same step
+ * of the other channel are marked in both grids, and the channel 2 label tells whether there are
+ * any such cells.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public const string SCENE_TIME = "Time (HH:mm)";
         public const string SCENE_DIM_LEVEL = "Output level (%)";
         public const string SCENE_FADE_TIME = "Fade time (s)";
+        /// <summary>
+        /// Background of schedule cells that do not match the same step of the other channel.
+        /// </summary>
+        private static readonly Color DifferenceBackColor = Color.FromArgb(255, 224, 130);
         /// <summary>
         /// These lists are paired by index with _label (grid 0 goes with the "Channel 1" label),
         /// and InitValues walks both with one counter.
@@ -68,6 +74,11 @@
             zentevikGroupBox1.Text = _viewModel.ReadableName;
             _gridview = new List<ZentevikDataGridView>() { zentevikDataGridView1, zentevikDataGridView2 };
             _label = new List<ZentevikLabel>() { zentevikLabelChannel1, zentevikLabelChannel2 };
+            // Subscribed once here, because InitValues can run more than once.
+            foreach (ZentevikDataGridView gridview in _gridview)
+            {
+                gridview.CellFormatting += ScheduleGridCellFormatting;
+            }
             zentevikDataGridView1.DataSource = GetDimmingScheduleTable();
             zentevikDataGridView2.DataSource = GetDimmingScheduleTable();
             // Visibility and row heights are set before values are written, so hidden label rows
@@ -108,6 +119,8 @@
 
             InitScheduleValues();
             InitScheduleTwoValues();
+            // Both tables have to be filled before they can be compared.
+            InitChannelComparison();
             InitEnabled();
         }
 
@@ -154,6 +167,62 @@
             }
         }
 
+
+        private void InitChannelComparison()
+        {
+            zentevikLabelChannel2.Text = HasScheduleDifferences()
+                ? "Channel 2: marked values differ between the channels"
+                : "Channel 2: same schedule as channel 1";
+        }
+
+        private bool HasScheduleDifferences()
+        {
+            int columnCount = Math.Max(_values.Columns.Count, _valuesTwo.Columns.Count);
+
+            for (int column = 1; column < columnCount; column++)
+            {
+                for (int row = 0; row < _values.Rows.Count; row++)
+                {
+                    if (IsDifferentCell(row, column))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the cell text of both schedules at the same position. A step that only one
+        /// channel has counts as different.
+        /// </summary>
+        private bool IsDifferentCell(int row, int column)
+        {
+            bool inFirst = column < _values.Columns.Count;
+            bool inSecond = column < _valuesTwo.Columns.Count;
+
+            if (!inFirst || !inSecond)
+            {
+                return inFirst != inSecond;
+            }
+
+            return Convert.ToString(_values.Rows[row][column]) != Convert.ToString(_valuesTwo.Rows[row][column]);
+        }
+
+        private void ScheduleGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (IsDifferentCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = DifferenceBackColor;
+            }
+        }
 
         private void InitEnabled()
         {
